The lower-point view can only be partly updated from a worker thread. Showing the current value and unit is safe there. Marking the new value invalid or changed, marking the unit changed, selecting the new unit, enabling the write operation and reading the typed value all touch the controls on whatever thread the caller is on. A background caller therefore risks a cross-thread exception or a corrupted control state. All of these properties should be safe to use from a worker thread, waiting for completion as the current-value display does. Behaviour on the UI thread must stay the same, and loading the data source stays a UI-thread call.

The header comment of this view states the weakness outright: only the current-value and current-unit setters check InvokeRequired, so only they may be called from a worker thread. Every other property goes straight to a child control. NewPvValueInvalid and NewPvValueChanged write to tbxNewPvValue, NewPvUnitCodeChanged and NewPvValueUnitCode write to cbxNewPvUnitCode, SetOperationEnabled writes to btnSetNewPvValue, and the NewPvValue getter reads the editor's Text. None of them asks which thread it is on.

That split is a trap, because the properties belong to one view and naturally get used together. Code that refreshes the current value from a background read is also the code most likely to want the write button disabled meanwhile, or the changed marks cleared afterwards. The presenter creates this view with new SetLowerPointValue() and keeps it in gui; whether it uses the unprotected members off the UI thread today still has to be checked. Nothing in the members themselves warns it, though, and only the comment at the top of the class draws the line.

Take a worker that sets SetOperationEnabled to false after the window is up. Under the present line, btnSetNewPvValue.Enabled is assigned on the worker itself. With a debugger attached, Windows Forms checks cross-thread handle access by default and throws InvalidOperationException. Without one the check is normally off, so the assignment goes through on the wrong thread and the outcome depends on timing. With the new line, the worker finds InvokeRequired true, the assignment runs on the UI thread, and the setter returns once the button is disabled.

Reading has the same problem. If the user has typed 12.5 and a worker reads NewPvValue, the present getter asks tbxNewPvValue for its Text from the worker. The new getter does that read on the UI thread, stores the string in a local and returns 12.5 to the worker. An empty editor still gives an empty string, and the text stays raw and unparsed. Leaving the getter out would make the fix lopsided, since a background write operation needs precisely this value.

I want one small private helper that takes a MethodInvoker and either runs it directly or passes it to Invoke. Writing the InvokeRequired test out in each property would mean six copies of the same branch, each free to name the wrong control. The existing SetTxt route handles only a string and a Control's Text, so it does not fit booleans, EditValue or a returned value. MethodInvoker comes with System.Windows.Forms, which is already imported, so no new delegate type is needed. Anonymous methods can capture the setter's value directly.

The helper asks this control rather than each child. The children live on the same UI thread as the view that hosts them, and a control without its own handle looks up its parents for one anyway. That also spares me from assuming anything about the custom editors beyond the members already used on them. I leave the current-value and current-unit setters as they are: they are already documented as safe, and rewriting them would widen the change without fixing anything for a caller.

Invoke is the right call here rather than BeginInvoke. The getter needs an answer before it can return, and setters that returned early could appear to finish out of step with later reads. The price is that a worker now waits where it previously went straight on. If the UI thread is itself blocked waiting for that worker, the two will deadlock, so this belongs in the helper's comment. A handler attached to the unit lookup's change event will probably also run on the UI thread when a worker selects a unit, which is what such a handler should expect.

One edge remains: before any window handle exists, InvokeRequired returns false, so the helper runs the action directly on the calling thread. That is what these properties do today in that state, and it keeps a presenter able to fill the view before it is shown. It does mean worker safety starts only once the view has a handle, and the comments should say so instead of promising more. On the UI thread the helper also takes the direct branch, so the same assignments happen in the same order as now.

Two comments become wrong and need mending. The header's claim that only two setters are safe has to name the wider set, and it should say that SetDataSource remains a UI-thread call. I leave that method alone because it is setup work, probably done once before any background activity. The remark on SetTxt about both marshalled setters also stops being accurate when more than two are marshalled, so it should name the current value and the current unit.

A test should create the view with a handle on an STA thread that pumps messages, then use each of the six properties from another thread with CheckForIllegalCrossThreadCalls set to true. It should pin down that no exception escapes, that the button is already disabled when SetOperationEnabled returns, and that NewPvValue returns the text in the editor. A second case should set the properties on a view with no handle yet and check that they take effect at once. The same calls made on the UI thread should complete without any message pumping.

@@ -1,8 +1,10 @@
 /*
  * Windows Forms user control that serves as the lower-point view. Its events hand subscriptions
  * straight to the child controls' own events, and its write-only properties push presenter state
- * into those controls. Only the current-value and current-unit setters check InvokeRequired, so
- * only they may be called from a worker thread. SetDataSource fills the unit lookup, which uses
+ * into those controls. Once the view has a window handle, all of its properties, including the
+ * NewPvValue getter, may be used from a worker thread: they marshal to the UI thread and block the
+ * caller until done. SetDataSource does not marshal and must be called on the UI thread; it fills
+ * the unit lookup, which uses
  * Name as both display and value member.
  */
 using System;
@@ -80,22 +82,47 @@
         /// </summary>
         public bool NewPvValueInvalid
         {
-            set { tbxNewPvValue.IsNotValid = value; }
+            set { RunOnUiThread(delegate { tbxNewPvValue.IsNotValid = value; }); }
         }
 
         public bool NewPvValueChanged
         {
-            set { tbxNewPvValue.IsChanged = value; }
+            set { RunOnUiThread(delegate { tbxNewPvValue.IsChanged = value; }); }
         }
         public bool NewPvUnitCodeChanged
         {
-            set { cbxNewPvUnitCode.IsChanged = value; }
+            set { RunOnUiThread(delegate { cbxNewPvUnitCode.IsChanged = value; }); }
         }
 
         /// <summary>
         /// Raw, unparsed text as typed; may be empty.
         /// </summary>
-        public string NewPvValue { get { return this.tbxNewPvValue.Text; } }
+        public string NewPvValue
+        {
+            get
+            {
+                string text = null;
+                RunOnUiThread(delegate { text = tbxNewPvValue.Text; });
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns when it has finished. A worker calling this
+        /// must not be one the UI thread is waiting for, or both block. Before a window handle
+        /// exists there is no thread to marshal to, and the action runs on the calling thread.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
 
         public string CurrentPvValue
         {
@@ -130,7 +157,8 @@
         }
 
         /// <summary>
-        /// Shared by both marshalled setters; the caller picks the target control.
+        /// Shared by the current-value and current-unit setters; the caller picks the target
+        /// control.
         /// </summary>
         private void SetTxt(string txt, Control ctrl)
         {
@@ -157,12 +185,12 @@
         /// </summary>
         public string NewPvValueUnitCode
         {
-            set { cbxNewPvUnitCode.EditValue = value; }
+            set { RunOnUiThread(delegate { cbxNewPvUnitCode.EditValue = value; }); }
         }
 
         public bool SetOperationEnabled
         {
-            set { this.btnSetNewPvValue.Enabled = value; }
+            set { RunOnUiThread(delegate { btnSetNewPvValue.Enabled = value; }); }
         }
 
         /// <summary>
